The spell cooldown bar breaks when the cooldown length is zero. That happens for a spell whose data has no cool time, and for an empty or locked slot. The fill ratio becomes 0/0, so the bar gets NaN instead of showing ready.

An empty slot also keeps the previous unit's cooldown running after re-initialisation. Both cases should show a full, ready bar.

FixedUpdate advances coolTimeCurrent by Time.fixedDeltaTime while isCoolReady is false. It clamps the value to coolTimeMax and then writes coolTimeCurrent / coolTimeMax into image_itemspellbg.fillAmount. Nothing in that block handles a coolTimeMax of zero. If coolTimeMax is 0, the first step adds 0.02 and the ">= coolTimeMax" test passes. The clamp then sets coolTimeCurrent back to 0, and the fill becomes 0 / 0, which is NaN. Unity's clamp of the fill passes NaN straight through, so a spell that is actually ready shows a broken bar. Later resets go the same way: the cast handlers in Awake set coolTimeCurrent to 0 and isCoolReady to false, and so does the PlayManager, which probably applies the same reset when it casts for a dock unit.

There are two ways to reach a zero coolTimeMax. The first is spell data with coolTime 0, which InitItemSpell copies in as is. The second is an empty or locked slot: InitPlayDockListItemWrapper skips InitItemSpell when unitData is null, so coolTimeMax keeps whatever it held before. On a freshly created wrapper that is the default 0, and isCoolReady starts false, so the NaN path runs on the very first physics step. On a reused wrapper the slot keeps the previous unit's cooldown instead. Say the previous unit had coolTimeMax 5 and was 2 seconds into its cooldown. Init sets the fill to 1, but the next FixedUpdate keeps counting from 2 and overwrites the fill with 0.404. The bar keeps filling for a unit that is no longer in the slot.

I see two ways to fix this, and neither works. Clamping coolTime inside InitItemSpell never runs for empty slots. Dividing by something like Mathf.Max(coolTimeMax, epsilon) gives 0 / epsilon = 0, an empty bar, when the spell is ready. Instead, FixedUpdate should treat a non-positive coolTimeMax as "no cooldown": mark the spell ready, keep coolTimeCurrent at 0 and show a full bar. The normal counting path stays exactly as it is. Separately, InitPlayDockListItemWrapper should clear the cooldown when unitData is null: coolTimeMax and coolTimeCurrent go to 0 and isCoolReady goes to true. With that, FixedUpdate skips the cooldown block entirely and the fill of 1 set at the end of init stays. The doc comment on that method says a null unitData only resets the visuals, so it needs to mention the cleared cooldown too.

Filled slots see no difference. InitItemSpell still sets coolTimeCurrent to coolTimeMax, and the first step still marks the spell ready. The external reset in PlayManager keeps working. With a zero-length cooldown, that reset now returns to ready with a full bar on the next step instead of NaN.

A test should cover three cases. A spell with coolTime 0 must give fillAmount 1 and isCoolReady true after one FixedUpdate, both at start and after a cast. A wrapper first initialised with a 5-second unit, put on cooldown, then re-initialised with null unitData must keep fillAmount 1 and isCoolReady true across later steps. A normal 5-second cooldown must still reach fill 1 after 250 steps of 0.02.

@@ -210,14 +210,25 @@
         {
             if (!this.isCoolReady)
             {
-                this.coolTimeCurrent += Time.fixedDeltaTime;
-                // Clamps to coolTimeMax so the fill ratio never exceeds 1.
-                if (this.coolTimeCurrent >= this.coolTimeMax)
-                {
-                    this.coolTimeCurrent = this.coolTimeMax;
+                // A spell without a cooldown, or a slot without a spell, is ready at once; dividing
+                // by a zero coolTimeMax would put NaN into the fill.
+                if (this.coolTimeMax <= 0f)
+                {
+                    this.coolTimeCurrent = 0f;
                     this.isCoolReady = true;
-                }
-                this.image_itemspellbg.fillAmount = this.coolTimeCurrent / this.coolTimeMax;
+                    this.image_itemspellbg.fillAmount = 1;
+                }
+                else
+                {
+                    this.coolTimeCurrent += Time.fixedDeltaTime;
+                    // Clamps to coolTimeMax so the fill ratio never exceeds 1.
+                    if (this.coolTimeCurrent >= this.coolTimeMax)
+                    {
+                        this.coolTimeCurrent = this.coolTimeMax;
+                        this.isCoolReady = true;
+                    }
+                    this.image_itemspellbg.fillAmount = this.coolTimeCurrent / this.coolTimeMax;
+                }
             }
 
             // Re-read on every step so the button follows the current value of pm.currentSp.
@@ -228,7 +239,7 @@
 
         /// <summary>
         /// PlayDockPanel.Init calls this for every slot. A null unitData (empty or locked slot)
-        /// skips the spell and revive setup and only resets the visuals.
+        /// skips the spell and revive setup, clears the cooldown and resets the visuals.
         /// </summary>
         public void InitPlayDockListItemWrapper(UnitModel unitData, UnitItem unitItem)
         {
@@ -238,6 +249,13 @@
             {
                 this.InitItemSpell(unitData, unitItem);
                 this.InitReviveSpell(unitData);
+            }
+            else
+            {
+                // An empty slot must not keep counting down a previous unit's cooldown.
+                this.coolTimeMax = 0f;
+                this.coolTimeCurrent = 0f;
+                this.isCoolReady = true;
             }
 
             // Every slot starts with the spell controls and revive button hidden and only the
